When gluing fails partway, for example because the main file has no closing body tag, the caller gets an exception but a truncated HTML file stays at the result path and can pass for a finished document. A read or write error can also leave the main file open. A failed Glue should leave no partial result and no open source, and still report the original error.

Glue opens a StreamWriter on resFilename with append set to false, so whatever was there is gone as soon as the open succeeds. It then copies the main file through writeUntilBodyEnds, which writes a chunk at every ">" it meets. The missing tag is only noticed once the file has run out, and by then nearly everything is in the writer. The using block disposes the writer as the exception passes, which flushes that text to disk. The caller gets an error and a plausible-looking HTML file at the same time.

The second leftover is the reader. writeUntilBodyEnds calls sr.Close() after its loop, so the missing-tag case does close it, but an exception inside the loop, such as a full disk during sw.Write, skips that call. The main file then stays open until the finalizer gets to it. I prefer to have the reader opened in a using statement by the code that calls writeUntilBodyEnds and passed in, since that covers every exit without wrapping the whole loop.

For the result I considered checking the main file for the tag before opening the writer. That means reading it twice, and it does nothing for failures that come later, while the other files are processed. Deleting the result on any exception covers all of them. The delete has to happen after the writer is disposed, because the file is still held open before that, so the writing moves to its own method and Glue catches around it. Opening the writer stays outside the try: if the open itself fails, say because the result is locked, an earlier good result may still be there and must not be removed. If the delete fails, I ignore that error, because the reason the gluing failed is what the caller needs. A bare throw passes the original exception on with its type and text.

Take a main file containing <html><body><p>A</p></html>. Today the exception says the file ended and </body> was not found, and the result path holds all 27 characters of that input. With the new lines the same exception arrives and no file exists at the result path. With <html><body><p>A</p></body></html> the head part written is <html><body><p>A</p> in both cases, and the result is kept.

What callers do notice is that after a failed Glue the result path is empty, where before it held a fragment. The plugins call view right after Glue, so an exception already skips the viewing step for them. An exception thrown by a ParHandler subscriber probably takes the same route and now removes the result too, which seems right for an unfinished document. A test should pin down that a main file without </body> still throws the same message, that the result file does not exist afterwards, and that the main file can be opened for writing. A further one should hold the result file locked beforehand and check that its old content survives.

@@ -89,13 +89,12 @@
         /// пишем строки до первого тега </body>, не включая его самого
         /// </summary>
         /// <param name="fn"></param>
+        /// <param name="sr"></param>
         /// <param name="sw"></param>
-        private void writeUntilBodyEnds(string fn, StreamWriter sw)
+        private void writeUntilBodyEnds(string fn, StreamReader sr, StreamWriter sw)
 		{
             // Reads one character at a time and writes the text in chunks ending at each ">", so a
             // closing body tag is only recognised at the end of a chunk.
-            StreamReader sr = new System.IO.StreamReader(fn, enc2write);
-
             string line = "";
             bool found = false;
             while (sr.Peek() > -1)
@@ -121,12 +120,11 @@
                 }
                     
             }
-            sr.Close();
 
 			if (!found)
 			{
                 // Part of the file may already have been written to the result before this is
-                // thrown.
+                // thrown. Glue deletes the unfinished result.
                 throw new Exception(string.Format("Файл {0} кончился, а тег {1} не был найден!", fn, @"</body>"));
 			}
 		}
@@ -137,13 +135,37 @@
         /// <param name="arr"></param>
         public void Glue(params string[] arr)
         {
+            // The result file is overwritten, not appended to. It is opened outside the try: if the
+            // opening fails, an earlier result may still be there and must not be deleted.
+            StreamWriter sw = new StreamWriter(resFilename, false, enc2write);
+            try
+            {
+                writeResult(sw, arr);
+            }
+            catch
+            {
+                // The writer is closed by now, so the unfinished result can be removed.
+                try
+                {
+                    File.Delete(resFilename);
+                }
+                catch (Exception)
+                {
+                    // The reason why the gluing failed matters more than the leftover file.
+                }
+                throw;
+            }
+        }
+
+        private void writeResult(StreamWriter sw, string[] arr)
+        {
             string filename1 = filename;
 
-            // The result file is overwritten, not appended to.
-            using (StreamWriter sw = new StreamWriter(resFilename, false, enc2write))
+            using (sw)
             {
                 //пишем все до </body> - независимо от размера файла.
-                writeUntilBodyEnds(filename1, sw);
+                using (StreamReader sr = new StreamReader(filename1, enc2write))
+                    writeUntilBodyEnds(filename1, sr, sw);
 
                 //вырезать контекст
                 //склеить
